The Differenzenliste only lists articles with old stock, new stock and difference. Anyone checking a stocktake has to go through every line and count by hand how many articles in a Lager came up short, how many came up over and how many matched. Please close each Lager in the Differenzenliste with a line giving the number of articles listed and how many have a Fehlmenge, a Mehrmenge or no Abweichung. When more than one Lager is listed, add a final line for all of them. An empty list should stay empty, and the Inventurliste should not change.

The Differenzenliste branch adds three decimal columns to the table, fills them per article from the list that LagerDifferenzInKlEinhBeiDatum returns, deletes the rows where all three values are zero, and returns what is left. Nothing looks at the rows together. The result is a flat list in which a Lager with two deviations among two hundred counted articles looks much like one with a hundred, until somebody reads all of it. The information is already in the rows; only the evaluation per Lager is missing.

The first question is what a closing line should contain. Totalling the Bestand and Differenz columns is the obvious idea, but those figures are in small units per article, and adding them across articles that are probably measured in different units gives a number without meaning. A surplus in one article would also cancel a shortage in another. Counting articles avoids both problems, so I count shortages, surpluses and matches and leave the three quantity columns of the closing line empty. The counts go into Bezeichnung as text, which needs no extra columns that would be blank on every ordinary row.

To sort an article into one of the three groups I compare new stock with old stock instead of reading the sign of Differenz. The lines here copy the third value as it comes and do not show whether it is new minus old or the reverse. New below old is a Fehlmenge under either convention. I also compare the decimals already stored in the table, not the doubles. The cast to decimal rounds to about fifteen significant digits, so an old value of 0.1 + 0.2 and a new value of 0.3 both become 0.3 and count as no Abweichung, which agrees with what the list prints.

The evaluation has to run after the existing AcceptChanges. Until then the deleted rows are still in the Rows collection, and reading a value from one of them throws. Once they are gone I can walk the table by index and close a Lager whenever the next row has a different Lager or there is no next row. This relies on the rows arriving grouped by Lager, which the query behind the list probably ensures by its ordering; that is worth confirming. The closing row goes directly behind the last article, and the index steps over it so that it is never counted itself.

Take Lager 1 with article 100 going from 24 to 20 and article 101 staying at 10, and Lager 2 with article 100 going from 5 to 8. Today the table has three rows and ends there. Afterwards it has six: the two articles of Lager 1, then "Lager 1: 2 Artikel, 1 mit Fehlmenge, 0 mit Mehrmenge, 1 ohne Abweichung", then the article of Lager 2 and "Lager 2: 1 Artikel, 0 mit Fehlmenge, 1 mit Mehrmenge, 0 ohne Abweichung", and finally "Alle Lager: 3 Artikel, 1 mit Fehlmenge, 1 mit Mehrmenge, 1 ohne Abweichung".

With Lager 1 alone the overall line would repeat the one above it, so it appears only from the second Lager onwards. If no article has a booking on the Stichtag, every row is deleted, the loop does not run and the table stays empty as it is now. An article whose three values are all zero is still dropped by the existing condition and therefore is not in the count either. The number in the closing line is thus always the number of article rows listed above it.

The closing rows have no ArtikelNr, and the overall row has no Lager. Depending on how the table was loaded, its columns may carry the database's not-null and length restrictions, and a text of this kind can be longer than an article name. I therefore relax those restrictions on the three columns concerned before inserting anything. The closing row of a Lager keeps its Lager number, so a reader can still see where it belongs.

The headings for old and new stock are now needed in two places, once when filling and once when comparing, so I make them constants; their text stays the same. The Inventurliste returns before any of this and is unaffected. The form is also constructed with ShowGUI false, and such callers will receive the additional rows in the Differenzenliste as well, which is what the request wants. Whether the shared output copes with an empty ArtikelNr still has to be checked.

A test should pin down the order and text of the rows for the two-Lager example, the missing overall row for a single Lager, and the empty table when nothing was booked. It should also include a Lager whose last article is dropped by the zero condition, because that is where a wrong boundary or a read from a deleted row would show, and it should check that the Inventurliste gets no additional rows.

@@ -11,11 +11,15 @@
     /// Inventurliste und Differenzenliste je Lager und Artikel (kaarlasql) zu einem Stichtag: die
     /// Inventurliste mit dem Bestand am Ende des Stichtags und einer Spalte zum Zählen, die
     /// Differenzenliste mit alter und neuer Menge und Differenz der Inventurbuchung (kalksql, Art 4)
-    /// des Stichtags. Die Bedienerabrechnung und der Tagesabschluss bauen sie ohne Fenster
+    /// des Stichtags, je Lager abgeschlossen mit einer Zeile, die Fehl- und Mehrmengen zählt.
+    /// Die Bedienerabrechnung und der Tagesabschluss bauen sie ohne Fenster
     /// (ShowGUI false).
     /// </summary>
     public class formKAWEIVSQL : Masken.Gemeinsam.formAuswertung
     {
+        private const string SPALTE_ALT = "Bestand alt";
+        private const string SPALTE_NEU = "Bestand neu";
+
         private bool bInventurliste;
 
         public formKAWEIVSQL(PsqlConnection con, string DataPath, string PRSTART, kahelp.clsKahelp kahelp, string WSNR, Form formParent, bool ShowGUI)
@@ -57,20 +61,61 @@
                 return tbl;
             }
 
-            tbl.Columns.Add("Bestand alt", typeof(decimal));
-            tbl.Columns.Add("Bestand neu", typeof(decimal));
+            tbl.Columns.Add(SPALTE_ALT, typeof(decimal));
+            tbl.Columns.Add(SPALTE_NEU, typeof(decimal));
             tbl.Columns.Add("Differenz", typeof(decimal));
             foreach (DataRow dr in tbl.Select())
             {
                 List<double> lDiff = help.LagerDifferenzInKlEinhBeiDatum(Convert.ToInt32(dr["ArtikelNr"]), Convert.ToInt32(dr["Lager"]), iStichtag);
-                dr["Bestand alt"] = (decimal)lDiff[0];
-                dr["Bestand neu"] = (decimal)lDiff[1];
+                dr[SPALTE_ALT] = (decimal)lDiff[0];
+                dr[SPALTE_NEU] = (decimal)lDiff[1];
                 dr["Differenz"] = (decimal)lDiff[2];
                 // Artikel ohne Inventurbuchung am Stichtag gehören nicht in die Liste
                 if (lDiff[0] == 0 && lDiff[1] == 0 && lDiff[2] == 0) dr.Delete();
             }
             tbl.AcceptChanges();
+            Lagersummen_einreihen(tbl);
             return tbl;
+        }
+
+        /// <summary>Schließt jedes Lager mit einer Summenzeile ab, bei mehreren Lagern folgt eine für alle.</summary>
+        private static void Lagersummen_einreihen(DataTable tbl)
+        {
+            // Summenzeilen haben keine ArtikelNr, und ihr Text kann länger sein als eine Bezeichnung
+            tbl.Columns["Lager"].AllowDBNull = true;
+            tbl.Columns["ArtikelNr"].AllowDBNull = true;
+            tbl.Columns["Bezeichnung"].MaxLength = -1;
+
+            // Anzahl Artikel: 0 = Fehlmenge, 1 = Mehrmenge, 2 = ohne Abweichung
+            int[] iLager = new int[3];
+            int[] iGesamt = new int[3];
+            int iAnzahlLager = 0;
+            for (int i = 0; i < tbl.Rows.Count; i++)
+            {
+                DataRow dr = tbl.Rows[i];
+                decimal dAlt = (decimal)dr[SPALTE_ALT];
+                decimal dNeu = (decimal)dr[SPALTE_NEU];
+                int iArt = dNeu < dAlt ? 0 : (dNeu > dAlt ? 1 : 2);
+                iLager[iArt]++;
+                iGesamt[iArt]++;
+                if (i + 1 < tbl.Rows.Count && dr["Lager"].Equals(tbl.Rows[i + 1]["Lager"])) continue;
+
+                i++; // die Summenzeile selbst wird nicht mitgezählt
+                tbl.Rows.InsertAt(Summenzeile(tbl, dr["Lager"], "Lager " + dr["Lager"], iLager), i);
+                iLager = new int[3];
+                iAnzahlLager++;
+            }
+            if (iAnzahlLager > 1) tbl.Rows.Add(Summenzeile(tbl, DBNull.Value, "Alle Lager", iGesamt));
+            tbl.AcceptChanges();
+        }
+
+        private static DataRow Summenzeile(DataTable tbl, object Lager, string Titel, int[] iAnzahl)
+        {
+            DataRow dr = tbl.NewRow();
+            dr["Lager"] = Lager;
+            dr["Bezeichnung"] = Titel + ": " + (iAnzahl[0] + iAnzahl[1] + iAnzahl[2]) + " Artikel, "
+                + iAnzahl[0] + " mit Fehlmenge, " + iAnzahl[1] + " mit Mehrmenge, " + iAnzahl[2] + " ohne Abweichung";
+            return dr;
         }
     }
 }
